Binding a UserControlSar_diteWrapper should only show the model's value, but it can also change it. When the control is bound a second time, handlers from the first binding are still active. If the new model holds an empty string, it is turned into null just by being displayed. Releasing Tab or an arrow key in an untouched empty box does the same. Each further binding also adds another set of handlers, and earlier models stay attached to the control, even after it is disposed. The model should change only when the user changes the text, and the control should follow only the model it currently edits.

BindExact puts the model's value into textBoxSar_dite and then subscribes two lambdas, one to TextChanged and one to KeyUp, both of which call TextBoxSar_diteChanged. That order is safe the first time, because nothing is listening while the text is filled in. It is not safe the second time: the lambdas from the first binding are still there, so assigning Text raises TextChanged and runs the write path against the new model.

The write path has no notion of whether anything has changed. TextBoxSar_diteChanged always assigns Model.sar_dite, and it maps an empty box to null. That mapping is right when a user clears the field, but it makes the round trip lossy: a model that holds an empty string shows as an empty box and comes back as null.

Take a control bound first to a model with "abc" and then to one with "". Today the assignment changes the box from "abc" to "", TextChanged fires, and the second model ends up with null although nobody touched it. With the new check, the model's "" is compared with the box's "", they match, and the value stays "". The KeyUp route has the same flaw even on a first binding: tabbing into the box delivers the release of Tab to it, and "" becomes null. Afterwards that key release writes nothing.

I considered a flag that suppresses the handler while the control fills the box itself. That would cover rebinding, but not a navigation key, which arrives as a genuine event with unchanged text. Comparing the box with Model.sar_dite ?? "" inside TextBoxSar_diteChanged covers both with one condition and needs no state to set and reset. It should also cover a refresh of the box that starts from OnModelPropertyChanged, since the model probably already holds the shown value by then. Validation still runs on every call, so the error label keeps being refreshed as before.

The accumulation needs its own cure, because a lambda written inline cannot be unsubscribed later. After three bindings to different models, one typed character runs the handler three times for TextChanged and three times for KeyUp. I use a named handler and detach it before attaching it, which leaves exactly one subscription on each event however often the control is bound. Attaching in the constructor looks simpler, but then text entered before any binding would reach TextBoxSar_diteChanged with no Model, which does not happen today.

The PropertyChanged subscription has the same problem from the other side. BindExact adds OnModelPropertyChanged to each model and never takes it off, so an earlier model keeps calling into the control and keeps it reachable. Returning to a model after visiting another subscribes to it twice. I remember the observed model in its own field instead of relying on the previous Model, because Model has a public setter and may not be the object we actually subscribed to. The same step, given null, lets go of the model in Dispose; a model can easily outlive the control that edits it.

Existing callers are unaffected in the ordinary case. UserControlAnam_saType creates a fresh control, sets its Profile and binds it, and that path still fills the box, wires up the events, lays out and calls OnBound. Clearing a box that had text still stores null, and typed text is still stored as typed. The comment on the KeyUp subscription has to change, because the second run no longer writes the same text again.

A test should bind one control to "abc" and then to a model with "", and check that the second still holds "". It should call TextBoxSar_diteChanged with an untouched empty box and expect no write, then clear a filled box and expect null. With models that raise PropertyChanged, it should check that only the current one has a subscriber, that going back to an earlier model leaves a single subscription, and that none remains after Dispose.

@@ -78,6 +78,8 @@
 		}
 		#endregion
 
+		// The model whose PropertyChanged this control is subscribed to, or null.
+		private System.ComponentModel.INotifyPropertyChanged observedModel;
 		public Sar_diteWrapper Model { get; set; }
 		public override obvaRel.Xsd.IValidatable Validatable
 		{
@@ -91,6 +93,14 @@
 		public UserControlSar_diteWrapper()
 		{
 			InitializeComponent();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The model may outlive the control and must not keep calling it.
+			if (disposing)
+				ObserveModel(null);
+			base.Dispose(disposing);
 		}
 
 		public override void Bind(obvaRel.Xsd.IValidatable model)
@@ -107,22 +117,46 @@
 			SetValidationResult(Model.ValidateSar_dite, labelSar_diteError);
 			// vlastni bindovani
 			textBoxSar_dite.Text = Model.sar_dite;
-			this.textBoxSar_dite.TextChanged += (o, e)=>TextBoxSar_diteChanged();
+			// An earlier binding may have attached the handlers already; detaching them first
+			// keeps exactly one of each.
+			this.textBoxSar_dite.TextChanged -= this.OnTextBoxSar_diteEdited;
+			this.textBoxSar_dite.TextChanged += this.OnTextBoxSar_diteEdited;
 			// KeyUp also calls the handler, so one typed key may run it twice in a row; the second
-			// run writes the same text and changes nothing.
-			this.textBoxSar_dite.KeyUp += (o, e)=>TextBoxSar_diteChanged();
+			// run finds the same text in the model and writes nothing.
+			this.textBoxSar_dite.KeyUp -= this.OnTextBoxSar_diteEdited;
+			this.textBoxSar_dite.KeyUp += this.OnTextBoxSar_diteEdited;
 			// vlastni ukazatele
-			if (model is System.ComponentModel.INotifyPropertyChanged)
-				(model as System.ComponentModel.INotifyPropertyChanged).PropertyChanged += this.OnModelPropertyChanged;
+			ObserveModel(model as System.ComponentModel.INotifyPropertyChanged);
 			// pozicovani a zavrseni
 			VerticalFlowLayout.DoLayout(this);
 			OnBound();
 		}
 
+		// Moves the PropertyChanged subscription from the last observed model to the given one;
+		// null only ends the old subscription.
+		private void ObserveModel(System.ComponentModel.INotifyPropertyChanged model)
+		{
+			if (observedModel != null)
+				observedModel.PropertyChanged -= this.OnModelPropertyChanged;
+			observedModel = model;
+			if (observedModel != null)
+				observedModel.PropertyChanged += this.OnModelPropertyChanged;
+		}
+
+		private void OnTextBoxSar_diteEdited(object o, System.EventArgs e)
+		{
+			TextBoxSar_diteChanged();
+		}
+
 		public void TextBoxSar_diteChanged()
 		{
-			// Clearing the box stores null, not an empty string.
-			Model.sar_dite = textBoxSar_dite.Text == "" ? null : textBoxSar_dite.Text;
+			// Write only a text that differs from the one the model shows, so that displaying
+			// an empty string does not turn it into null.
+			if ((Model.sar_dite ?? "") != textBoxSar_dite.Text)
+			{
+				// Clearing the box stores null, not an empty string.
+				Model.sar_dite = textBoxSar_dite.Text == "" ? null : textBoxSar_dite.Text;
+			}
 			SetValidationResult(Model.ValidateSar_dite, labelSar_diteError);
 		}
 		private void OnModelPropertyChanged(object o, PropertyChangedEventArgs e)
